When several domains are merged into one page of command types, a single domain that cannot be queried breaks the whole request. The single-domain provider throws for an inactive or empty domain id, and that exception ends the page, so the user gets nothing even though the other domains would have answered. Callers that prefer a partial page should be able to ask for the failing domain to be logged and skipped, with the page filled from the remaining domains. The current fail-fast behaviour must stay the default, so existing registrations and tests are unaffected.

The provider gathers every accessible domain and, on a follow-up page, narrows them to the named domain and the active domains after it. It then walks them in order. For each domain it sets `query.DomainId`, awaits `_commandTypesProvider.QueryAsync(query, userContext)`, appends the results, calls `_domainsServiceAdapter.IncrementDomain()`, and decides whether the page is closed. If the page is not closed, it resets `query.Limit` to whatever is still missing and clears `query.Cursor` for the next domain.

The weak spot is the inner query call. The comment next to it already says the single-domain provider throws for an inactive or empty domain id and that this ends the whole page. Nothing catches the exception. Results that were collected from earlier domains are dropped, and the caller receives an exception instead of a page. In a multi-domain view that is often the wrong trade-off, because one domain that has just gone inactive, or that has a bad id, hides every other domain's command types.

Silently changing this for everybody is not right. Some callers rely on the failure surfacing, and the existing constructor is what the container registration and the paging tests use. So I want an opt-in. I will add a second constructor that takes a `skipFailingDomains` flag and stores it in a readonly field. The existing three-argument constructor will chain to it with `false`. The container registration keeps working unchanged. Autofac prefers the constructor with the most parameters it can resolve, and a plain `bool` is not resolvable, so it probably keeps picking the three-argument one. The test that builds the provider with three arguments also gets exactly today's behaviour.

I considered filtering failing domains out before the loop, but the provider has no way to know a domain will fail until it queries it. The only reliable signal is the exception itself. I also considered a try/catch that always swallows and logs. That would change the default, so the catch is guarded by an exception filter on the field instead. When the flag is off, the filter is false and the exception propagates exactly as it does now, with its original stack. The filter also excludes `OperationCanceledException`, because a cancelled request must never be reported as a skipped domain.

When a domain is skipped, the loop has to stay in step with the adapter. The normal path calls `IncrementDomain()` after every query, and the cursor logic reads `CurrentDomain` afterwards. The skip branch therefore calls `IncrementDomain()` too, so the adapter probably still points at the domain after the failing one. It then sets `query.Limit` to `requestedLimit - commandTypes.Count`, clears `query.Cursor` just as the bottom of the loop does, and uses `continue`. It deliberately avoids the page-closed check. A skipped domain adds no results and no cursor, so that check cannot become true because of it.

Here is an example with limit 20 and domains A, B and C. A returns 15 command types and no cursor, and B throws. Today the exception escapes, the 15 results are lost, and the request fails. With the flag set, B is logged as a warning and skipped. C is then asked for 5 with no cursor. If C returns 5 and has no cursor, the count equals 20. If the adapter then has no current domain, the loop breaks with a null next cursor. Otherwise the next cursor is encoded for the domain that follows C. With the flag off, the same input still throws exactly as it does now.

A follow-up page is a subtle case. The decoded inner cursor is placed in `query.Cursor` for the first domain only. If that first domain throws and is skipped, its remaining command types cannot be resumed, and the next domain starts from its beginning. I think that is acceptable for an opt-in partial mode, and I will say so in the comment on the catch. Another case is a skipped last domain. The loop simply ends with the cursor still null, which matches the meaning of a null cursor at the return. I will adjust that comment to cover skipped domains as well, and the comment above the loop to say that a skipped domain adds nothing to the page.

Logging uses `LogWarning` with the exception and the domain id, in the same `{0}` placeholder style as the existing `LogDebug` call. An operator can then see which domain was left out of the page. The class summary also gains a sentence about the option, so that the fail-fast default and the alternative are both documented where the merging is described.

Nothing else needs to change. The response shape is the same, and so are the cursor encoding and the handling of accessible domains. The mutation of the caller's query object is no different from today.

Tests should cover several cases. With the flag off, an exception from the inner provider must still propagate. With the flag on, a throwing middle domain must be skipped, and the next domain must be queried with the reduced limit and a null cursor. If every domain throws, the result must be an empty list with a null cursor. A cancellation exception must still propagate even when the flag is on.

@@ -14,21 +14,43 @@
     /// <summary>
     /// Merges command type pages from several domains into one page. The cursor encodes both the
     /// domain to resume at and that domain's inner cursor.
+    /// By default a domain whose query throws ends the whole page; optionally such a domain can be
+    /// logged and skipped so the page is filled from the remaining domains.
     /// </summary>
     internal class PagedCommandTypesProvider : IPagedCommandTypesProvider
     {
         private readonly ILogger<PagedCommandTypesProvider> _logger;
         private readonly ICommandTypesProvider _commandTypesProvider;
         private readonly IDomainsServiceAdapter _domainsServiceAdapter;
+        private readonly bool _skipFailingDomains;
 
 
         public PagedCommandTypesProvider(ILogger<PagedCommandTypesProvider> logger,
             ICommandTypesProvider commandTypeProvider,
             IDomainsServiceAdapter domainsServiceAdapter)
+            : this(logger, commandTypeProvider, domainsServiceAdapter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can optionally skip domains whose command types cannot be queried.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="commandTypeProvider">The single-domain command type provider.</param>
+        /// <param name="domainsServiceAdapter">The domains service adapter.</param>
+        /// <param name="skipFailingDomains">
+        /// When true, a domain whose query throws is logged and skipped so the page is filled from the
+        /// remaining domains. When false, the exception ends the whole page.
+        /// </param>
+        public PagedCommandTypesProvider(ILogger<PagedCommandTypesProvider> logger,
+            ICommandTypesProvider commandTypeProvider,
+            IDomainsServiceAdapter domainsServiceAdapter,
+            bool skipFailingDomains)
         {
             this._logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this._commandTypesProvider = commandTypeProvider ?? throw new ArgumentNullException(nameof(commandTypeProvider));
             this._domainsServiceAdapter = domainsServiceAdapter ?? throw new ArgumentNullException(nameof(domainsServiceAdapter));
+            this._skipFailingDomains = skipFailingDomains;
         }
 
         /// <inheritdoc />
@@ -75,7 +97,7 @@
             }
 
             // The page is closed when the collected count equals the requested limit exactly, or
-            // when a domain still has a cursor after a short page.
+            // when a domain still has a cursor after a short page. A skipped domain adds nothing to the page.
             List<CommandType> commandTypes = new List<CommandType>();
             string nextCursor = null;
 
@@ -88,9 +110,25 @@
                 // do not survive this call.
                 query.DomainId = domainId;
 
-                // The single-domain provider throws for an inactive or empty domain id, and that
-                // exception ends the whole page.
-                CommandTypeQueryResponse commandTypeDomainResult = await this._commandTypesProvider.QueryAsync(query, userContext);
+                // The single-domain provider throws for an inactive or empty domain id. Unless failing
+                // domains are skipped, that exception ends the whole page.
+                CommandTypeQueryResponse commandTypeDomainResult;
+                try
+                {
+                    commandTypeDomainResult = await this._commandTypesProvider.QueryAsync(query, userContext);
+                }
+                catch (Exception ex) when (_skipFailingDomains && !(ex is OperationCanceledException))
+                {
+                    _logger.LogWarning(ex, "Skipping domain {0} because its command types could not be queried", domainId);
+
+                    // Keep the adapter in step with the loop so the next cursor names the right domain.
+                    _domainsServiceAdapter.IncrementDomain();
+
+                    // The next domain starts from its beginning; an inner cursor of the skipped domain is dropped.
+                    query.Limit = requestedLimit - commandTypes.Count;
+                    query.Cursor = null;
+                    continue;
+                }
 
                 // Add the command types from domain query response to the result list.
                 commandTypes.AddRange(commandTypeDomainResult.Results);
@@ -138,7 +176,7 @@
                 query.Cursor = null;
             }
 
-            // A null NextCursor here means every remaining domain was read within this page.
+            // A null NextCursor here means every remaining domain was read (or skipped) within this page.
             return new CommandTypeQueryResponse
             {
                 Results = commandTypes,
